Every read of `TestCommand` allocates another command, and one check of whether OK is enabled can fetch the selected filter three times. WPF repeats such checks constantly while the editor is open. Repeated reads should return the same command, and each OK check should fetch the selection once, with enabled states unchanged.

`TestCommand` is an expression-bodied property, so each read creates a `RelayCommand` and two delegates. Two consecutive reads return two different objects that do the same job. `OnOkCanExecute` has a smaller version of the same waste: it goes through `EntitiesPool.SelectedItem` again for every section it inspects. WPF re-queries command state on ordinary input such as focus changes and key presses, so this probably runs far more often than anything the user does on purpose. Each saving is small, but it comes on a path that runs all the time.

The command can safely live as long as the view model because its predicate captures no particular filter. It reads `EntitiesPool.SelectedItem` whenever it is asked, so a single instance still goes from disabled to enabled when a selection appears. I build it in the constructor, next to `SwitchIsCollapsedFiltersCommand`, which already works this way. A property initializer can't refer to instance members, and a lazily filled field would add a null check to every read for no benefit. The property stays get-only and typed as `ICommand`, so bindings still fit. The summary that promises a new command on each read has to change too.

For OK, take a dialog where all three inspected sections are default. Today that fetches the selection three times and returns false; with a local it fetches once and still returns false. With a non-default action tab, both versions fetch once and return true. Outside dialog mode the method returns false before touching the selection, so the local belongs after that guard. A missing selection in dialog mode throws today and still will; I'm leaving that alone.

A test should pin down that two reads of `TestCommand` give the same reference, and that this one instance's `CanExecute` follows the selection from null to a filter and back. The OK results for each non-default section deserve a check as well. I still have to confirm that `RelayCommand` takes part in WPF's requery, since a long-lived button binding depends on it.

@@ -30,6 +30,8 @@
     {
         IsFiltersPanelCollapsed = ConfigFilterEditorWindow.I.IsFitersTreeCollapsed;
         SwitchIsCollapsedFiltersCommand = new RelayCommand(OnSwitchIsCollapsedFilters);
+        // The predicate looks up the selection on every call, so one command serves all filters.
+        TestCommand = new RelayCommand(OnTestFilter, () => EntitiesPool.SelectedItem != null);
         FiltersTree = Workflow.Get<MultiEntityRootFolder<Filter>>();
         // The panel lists the root's children, so the root counts as open when the selection is deleted.
         FiltersTree.IsExpanded = true;
@@ -39,17 +41,19 @@
     public MultiEntityRootFolder<Filter> FiltersTree { get; }
 
     /// <summary>
-    /// A new command is built on each read, and it can run only while a filter is selected.
+    /// The same command is returned on each read, and it can run only while a filter is selected.
     /// </summary>
-    public ICommand TestCommand => new RelayCommand(OnTestFilter, () => EntitiesPool.SelectedItem != null);
+    public ICommand TestCommand { get; }
     
     public override bool OnOkCanExecute()
     {
         // Outside dialog mode OK stays disabled. Otherwise any non-default section enables it: for
         // example, a default action tab with non-default preflop hand details returns true.
         if (!IsInDialogMode) return false;
-        if (!EntitiesPool.SelectedItem.ActionTab.IsDefault) return true;
-        return !EntitiesPool.SelectedItem.HandStrengthTab.ExpressionPanelPanel.IsDefault || !EntitiesPool.SelectedItem.PreflopTab.HandDetails.IsDefault;
+        // WPF asks for the command state very often, so the selection is fetched once per call.
+        var selectedFilter = EntitiesPool.SelectedItem;
+        if (!selectedFilter.ActionTab.IsDefault) return true;
+        return !selectedFilter.HandStrengthTab.ExpressionPanelPanel.IsDefault || !selectedFilter.PreflopTab.HandDetails.IsDefault;
     }
 
     private void OnSwitchIsCollapsedFilters()
